A container creation request sends its number of containers in two bytes, yet nothing stops the list from growing past what that can hold, and there is no help for a caller whose list is too long or who wants smaller messages. Let a caller divide a request into several complete requests with a chosen maximum number of containers each, for the same customer and in the same order. Publish the limit of 65535, refuse a chosen maximum outside 1 to that limit, and make encoding an oversized request fail with a clear message. The wire format stays as it is.

The encoder in GetBytes writes the customer id, lets the customer list id encode itself, and then writes _containers.Count through Write2ByteInteger before looping over the strings. The comment above that call already admits the weakness: the list size must fit what two bytes can hold. But it is only a comment. Containers is an ordinary List of strings, GetBytes goes straight into its stream without looking at the size, and a caller has no way to learn the limit except by reading the source.

Two bytes give 65536 distinct values, so with zero included the largest count that can be told apart is 65535. What happens above that depends on Write2ByteInteger, which I have to check. It probably keeps the low sixteen bits. If so, a request with 65537 containers announces a count of 1, followed by 65537 strings. A reader that trusts the count takes the first container and leaves the rest behind, with nothing to say that the request was cut short. If the helper throws instead, the sender at least notices, but still has no remedy.

The remedy belongs in this class because it knows what makes a request complete: the customer id, the list id with its version, and the containers. Callers today create the segment, set CustomerId and CustomerListId, and add to Containers. Each caller that wants to divide a long list would have to repeat that setup for every chunk and get the boundaries right. I would rather have one public method, Split, that takes the maximum number of containers and returns ready segments.

Widening the count to four bytes is the other obvious route, and I reject it. It changes the layout after the list id, so every receiver that reads a two byte count would misread the new form. Raising the version to signal a new layout has the same trouble with receivers already in use. Dividing the request needs no change to the format, since each part is an ordinary request in the layout that is written now.

I also want GetBytes to stay a method that produces one segment. Having it divide the list by itself would not fit its byte array result, and the caller would not know that several requests went out. So GetBytes refuses a list above the limit, and the message says how many containers there are and points to Split. The check sits before the stream is created, so nothing is written when it fails. It throws a plain Exception with a formatted text. Lists of up to 65535 entries pass the check and reach the same write calls as before.

The limit becomes a public constant, MAX_CONTAINERS, so that callers can pass it to Split when they only care about fitting, and a smaller number when they want shorter messages. One point to verify is whether the reading side treats the two bytes as signed. If it does, counts above 32767 come back negative. I do not lower the constant on a guess, because that would refuse requests that may work today; a caller can pass a lower maximum to Split in the meantime.

Split rejects a maximum below 1 or above MAX_CONTAINERS with an ArgumentOutOfRangeException. This is more than politeness: with zero, each round would take no containers and the loop would never move forward on a list that has any. A maximum above the constant would produce parts that GetBytes then refuses, so it is better to stop at the argument that caused it.

Take a request with containers A, B, C, D and E and a maximum of 2. At present the only output is one segment with a count of 5. With Split the caller gets three segments holding A and B, then C and D, then E, each with the same customer id and list id. For the 65537 case, GetBytes on the whole request now fails with a text that names 65535 and 65537, while Split(65535) gives one part with 65535 containers and one with the remaining 2, and both encode.

An empty list needs a decision. An empty result would make a request vanish between the caller's loop and the wire, while GetBytes today writes a request with a count of 0 without complaint. So I use a do loop that always produces at least one part, and an empty request gives one part with no containers. A list that already fits gives one part too, which lets a caller always loop over the result without a special case.

Each part must be independent of the source. GetRange already yields a new list, and its strings go into the part's own one. The list id needs more care, because its Decode fills the existing object in place; if the parts shared it and it is a reference type, decoding into one of them would alter all the others. I copy it by encoding it and decoding the bytes into the part's own id. That uses the two operations the segment already relies on, and it carries exactly what would go on the wire. The part also takes over Version, so that dividing a segment that came in with another version does not reset it.

What I cannot settle here is how the receiver treats several requests for one customer in a row. Every part is a valid request by itself, so it probably handles them as separate additions, but that should be confirmed before a caller starts to rely on dividing.

The tests should pin down the five container case with its order and sizes, a length that is an exact multiple of the maximum so that no empty part trails behind, the empty list, and the arguments 0 and 65536. They should encode and decode each part and compare customer id, list id and containers. A list of 65535 should still encode, and one of 65536 should throw. Finally, the source should have the same containers after Split, and decoding into one part should leave the list id of another alone.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CreateContainerRequestJobSegment : SegmentLayer
     {
+        /// <summary>
+        /// The most containers one segment can carry, since their count is sent in two bytes
+        /// </summary>
+        public const int MAX_CONTAINERS = 65535;
+
         private int _customerId;
         private ListId _customerListId;
         private List<string> _containers;
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// A list of container external references
+        /// A list of container external references. A segment with more than MAX_CONTAINERS of
+        /// them cannot be encoded and has to be divided with Split first.
         /// </summary>
         public List<string> Containers
         {
@@ -85,14 +91,22 @@
         /// </summary>
         public override byte[] GetBytes()
         {
+            // A larger count does not fit its two bytes, so the receiver could not read it back.
+            if (_containers.Count > MAX_CONTAINERS)
+            {
+                throw new Exception(String.Format("Can only encode {0} containers in one segment, not {1}. Use Split to divide them",
+                    MAX_CONTAINERS,
+                    _containers.Count));
+            }
+
             using (MemoryStream localStream = new MemoryStream())
             {
                 // Write all data
                 BaseLayer.Write4ByteInteger(localStream, _customerId);
                 _customerListId.Encode(localStream);
 
-                // The count takes two bytes, so the list size must fit what Write2ByteInteger can
-                // hold. The strings keep their list order.
+                // The count takes two bytes, and the check above keeps the list size within them.
+                // The strings keep their list order.
                 BaseLayer.Write2ByteInteger(localStream, _containers.Count);
                 foreach(string container in _containers)
                 {
@@ -108,6 +122,33 @@
         }
 
         /// <summary>
+        /// Divides this request into segments of at most maxContainers containers each. Every
+        /// segment repeats the customer, and the containers keep their list order. A request
+        /// without containers gives one segment. This segment itself is not changed.
+        /// </summary>
+        /// <param name="maxContainers">From 1 up to MAX_CONTAINERS</param>
+        public List<CreateContainerRequestJobSegment> Split(int maxContainers)
+        {
+            if (maxContainers < 1 || maxContainers > MAX_CONTAINERS)
+            {
+                throw new ArgumentOutOfRangeException("maxContainers",
+                    String.Format("Must be between 1 and {0}, not {1}", MAX_CONTAINERS, maxContainers));
+            }
+
+            List<CreateContainerRequestJobSegment> parts = new List<CreateContainerRequestJobSegment>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxContainers, _containers.Count - start);
+                parts.Add(CreatePart(start, count));
+                start += count;
+            }
+            while (start < _containers.Count);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Reads the data into ourselves as normal.
         /// </summary>
         public override int Decode(byte[] payload)
@@ -115,6 +156,28 @@
             int rVal = base.Decode(payload);
             DecodeData();
             return rVal;
+        }
+
+        /// <summary>
+        /// Creates a segment for the same customer with a range of our containers
+        /// </summary>
+        private CreateContainerRequestJobSegment CreatePart(int start, int count)
+        {
+            CreateContainerRequestJobSegment part = new CreateContainerRequestJobSegment();
+            part.Version = Version;
+            part._customerId = _customerId;
+            part._containers.AddRange(_containers.GetRange(start, count));
+
+            // Decode fills a list id in place, so each part gets its own instead of sharing ours.
+            using (MemoryStream localStream = new MemoryStream())
+            {
+                _customerListId.Encode(localStream);
+
+                int index = 0;
+                part._customerListId.Decode(localStream.ToArray(), ref index);
+            }
+
+            return part;
         }
 
         /// <summary>
